The trinket swap screen can be answered by a press the player made before it appeared. If Submit or Cancel is still being reported when the screen opens, the first poll takes it as the choice, so a trinket is swapped or refused before anyone has read either column. Only presses begun after the screen is up should count; anything held over should be ignored until both buttons are up. Also, when Submit and Cancel arrive together, the swap should still win, but the unused Cancel must not stay pending for whatever screen comes next.

The screen exists so the player can compare two trinkets and then choose. Show ends by turning the canvas on and setting isOpen to true, and from that moment the next Update accepts input. Nothing between those two points looks at whether Submit or Cancel is already down. If the input manager still reports either one for player 0, the first Update after Show treats it as a considered answer.

That is a likely situation rather than an exotic one. A swap prompt is probably opened by the player pressing something near the trinket, and on many pads that button also serves as Submit. I infer this, since the bindings live elsewhere, but the weakness here doesn't depend on it: any Submit or Cancel pending at opening time decides the prompt. The Submit case is the worse one, because it calls swapObj.Swap() and the equipped trinket is exchanged without the player having seen the offer.

There is a second leak at the other end. The present branches are an if and an else if, and each resets only its own action. When both are reported in one frame, Submit wins, Submit is reset, and Cancel is never touched. If the manager keeps a press until it is reset, which the explicit reset calls suggest, that Cancel is still waiting when control goes back to UI_Manager, and the next reader of it gets an input meant for this screen. Both leaks come from one gap: the screen doesn't control which presses belong to it.

For the opening side I want a small state, waitingForRelease, set by Show and cleared by the first Update that finds neither action pressed. Until then, a reported press is reset and otherwise ignored. This expresses the rule directly: an answer must begin after the screen is open, and the only evidence of that is having seen both buttons up first.

The tempting shorter route is to reset Submit and Cancel once inside Show. That handles a press that is stored until consumed, but not a button still held down, if the manager refreshes its state from the device every frame; the next poll would simply report it again. It could even do harm alongside the wait, since a reset just before the first poll can make a held button look released for that one frame. So Show only raises the flag, and the discarding happens in Update, after the read.

A fixed delay after opening is the other obvious choice. I don't like it: a short one fails for a player who holds the button a little longer, and a long one makes the screen feel dead to somebody who has already let go. Waiting for release costs a player with nothing pressed a single quiet Update, and scales with however long the button is actually held.

Resetting during the wait matters as well. If the manager stores a press until told otherwise, ignoring it without a reset would leave it reported forever and the screen would never accept an answer. With the reset, that kind of press disappears after one Update and the following one lifts the wait. If the manager reports the live button state instead, the reset changes little and the wait lasts until the finger comes up. The approach holds under either reading. A manager that repeats a held button at intervals could slip through a gap between repeats, so that still has to be checked.

Take Submit held at opening and for three Updates. Under the present lines the first Update sees Submit as true, calls Swap and then Leave, and the prompt is gone. Under the new lines, with a live report, submit is true and waitingForRelease is true in each of the three, so both actions are reset and Update returns. The fourth finds submit and cancel both false and clears the flag. A fresh Submit in the fifth calls Swap once and leaves.

Now take an open screen whose wait is already over, with Submit and Cancel both reported in one frame. Today Swap runs, Submit is reset and Cancel stays as it was. Afterwards submit and cancel are both read as true, ResetAnswers clears the pair, and the submit branch calls Swap, so the existing precedence holds and nothing is left over. For that to work, both reads have to come before the reset, otherwise the reset would wipe the second answer before it is known. Cancel is now also read in frames where Submit is pressed; I expect CheckUIActionInput to be a plain query, and that deserves a glance.

The reset also stays ahead of the call into the swap object, as it is now, so whatever Swap or Cancel does starts with those inputs already consumed. Once the frame without a press has returned early and the waiting frame has returned too, the second branch can only mean Cancel, and a plain else is enough. Both calls still sit behind the swapObj check, so a swap object destroyed in the meantime just closes the screen as before.

Two consequences are worth accepting knowingly. While one button is held over from before, pressing the other doesn't count either, because the rule asks for both to be up; a half-released pad is too ambiguous to act on. And if Show is called again while the screen is already open, the flag goes up again, so a press aimed at the earlier offer can't settle the new one. Show keeps its three parameters, and the UI manager, which passes the equipped trinket, the offered one and the swap object, needs no adjustment. Input is still read for player 0 only; that is a separate question.

A play mode test should open the screen with Submit already reported and assert that Swap isn't called until it has been released and pressed again, then do the same for Cancel. A third case should report both on a settled screen and check that Swap runs once, Cancel on the swap object never runs, and neither action is still reported. The last should open with nothing pressed, let one Update pass, and confirm that the very next press is accepted.

@@ -1,8 +1,10 @@
 /*
  * Show fills both columns and opens the canvas. From then on, Update polls Submit and Cancel each
- * frame for player 0 only and passes the choice to the swap object. Leave then hides the screen
- * and hands control back to UI_Manager. Each input is reset once it has been handled, so one press
- * is acted on once.
+ * frame for player 0 only. Presses are thrown away until one frame finds both buttons up, so a
+ * press from before the screen opened cannot answer it. The next press is passed to the swap object
+ * as the choice. Leave then hides the screen and hands control back to UI_Manager. Submit and
+ * Cancel are always reset together, so one press is acted on once and the other is not left behind
+ * for the next screen.
  */
 using LannoDor;
 using PlayerItems;
@@ -34,11 +36,21 @@
         TrinketSwapObj swapObj;
         bool isOpen;
 
+        /// <summary>
+        /// Show sets this. Update clears it in the first frame that finds neither Submit nor Cancel
+        /// pressed, and takes no answer before then.
+        /// </summary>
+        bool waitingForRelease;
+
         void Awake()
         {
             SetCanvas(false);
         }
 
+        /// <summary>
+        /// Opens the screen for one offer. Only a press that starts after this call can answer it;
+        /// a Submit or Cancel that is already down is ignored until it is released.
+        /// </summary>
         public void Show(TrinketBonus cur, TrinketBonus swap, TrinketSwapObj obj)
         {
             swapObj = obj;
@@ -48,6 +60,9 @@
 
             SetCanvas(true);
             isOpen = true;
+            // The inputs are not reset here: a reset just before the first poll could make a button
+            // that is still held look released.
+            waitingForRelease = true;
         }
 
         void Update()
@@ -58,26 +73,52 @@
                 return;
             }
 
+            // Both are read before either is reset, so that the reset cannot hide one of them.
+            bool submit = Game_InputManager.instance.CheckUIActionInput(InputData.UIActions.Submit, 0);
+            bool cancel = Game_InputManager.instance.CheckUIActionInput(InputData.UIActions.Cancel, 0);
+
+            if (!submit && !cancel)
+            {
+                waitingForRelease = false;
+                return;
+            }
+
+            ResetAnswers();
+
+            // This press was already there when the screen opened, so it is not an answer.
+            if (waitingForRelease)
+            {
+                return;
+            }
+
             // Submit is checked before Cancel, so if both are pressed in the same frame, the swap
             // is taken.
-            if (Game_InputManager.instance.CheckUIActionInput(InputData.UIActions.Submit, 0))
+            if (submit)
             {
-                Game_InputManager.instance.ResetUIActionInput(InputData.UIActions.Submit, 0);
                 if (swapObj)
                 {
                     swapObj.Swap();
                 }
                 Leave();
             }
-            else if (Game_InputManager.instance.CheckUIActionInput(InputData.UIActions.Cancel, 0))
+            else
             {
-                Game_InputManager.instance.ResetUIActionInput(InputData.UIActions.Cancel, 0);
                 if (swapObj)
                 {
                     swapObj.Cancel();
                 }
                 Leave();
             }
+        }
+
+        /// <summary>
+        /// Resets Submit and Cancel together, whichever of them was pressed, so that neither stays
+        /// pending once the other has been handled.
+        /// </summary>
+        void ResetAnswers()
+        {
+            Game_InputManager.instance.ResetUIActionInput(InputData.UIActions.Submit, 0);
+            Game_InputManager.instance.ResetUIActionInput(InputData.UIActions.Cancel, 0);
         }
 
         void Leave()
